When asset bundle updates go wrong, the player can be buried in popups. Every loader error during a download gets its own popup, so one dropped connection may mean closing the same message many times. The two version failures, nothing usable installed and still below the minimum after a download, ignore that queue and can open on top of a popup already showing.

All asset bundle failures should appear one at a time, in order, with waiting repeats of the same kind combined into one popup that stays short. Titles, wording, error numbers and the error flag should stay as they are.

There are three places that tell the player about a bundle failure, and they do not agree on how. HandleOnAssetBundleLoadError builds an ErrorPopupInfo and adds it to m_ErrorPopupInfoList, which Update drains from the front. The no-usable-bundle branch in CheckAssetBundleUpdate and the minimum-version check at the end of DownloadAssetBundle build their own title and description and call PopupManagerGame.Instance.ShowInfoPopup on the spot.

The queue exists so that popups do not pile up. Update sets m_ErrorPopupActive before showing the first entry and passes OnErrorPopupClosed, so the next entry waits for the player. The two direct calls neither set that flag nor pass the callback. The queue does not know their popup is open, and they do not know whether a queued one is already on screen.

That matters most after a failed download, because the two paths meet there. Say the loader reports one error and the installed version ends up at 2 while m_MinimumBundleVersion is 3. Today the loader error goes into the list and Update shows it, while the version check opens a second popup immediately. Both can be up together, and if the loader error arrives just before the check, the later failure can even appear first.

The second problem is volume. The handler adds a new entry on every call without looking at what is already waiting. If the loader reports five failed files within one frame, the list holds five entries with the same title and the same localized sentence, differing only in the appended error text. The player then closes five popups for what is really one lost connection.

I want a single way to report a failure, so I add ReportFailure and have all three places call it. It sets m_HasAssetBundleError and makes sure an entry for that kind of failure is waiting. Routing only the two direct calls into the list would cure the stacking but leave the flood, and folding only in the handler would leave the stacking, so both belong in the same step.

To fold repeats I need to know what counts as the same failure. Comparing finished strings does not work, because each description already ends with its own error text. The numbers passed into the description format already tell the cases apart: 0 for no usable bundle, 1 for below the minimum after a download, 2 for a general loader error and 7 for lack of space. I turn them into a private enum, AssetBundleFailure, with those exact values, so the number the player sees is a cast of the member and cannot drift from it.

ErrorPopupInfo then holds the kind and a list of details instead of a finished title and description. It has to become a class. As a struct, whatever Find returns would be a copy, and a missing entry would come back as a default value whose kind is 0, which is a real failure kind here. With a class, a missing entry is simply null, and adding a detail reaches the entry that is in the list.

The text is put together when the popup is shown, in ShowErrorPopup, because the details can keep growing until then. For a single error the result is the same as now: the localized description, three spaces, then the error string. Further details go on their own lines. I cap the visible ones at three and end with a bare count such as (+2), since a popup listing dozens of file names is no better than dozens of popups. A bare count also avoids an untranslated sentence, and the full text of every error still goes to Debug.LogError in the handler.

With the five failures in one frame, the list now holds one entry with five details. The player sees one popup with the generic title, the description carrying number 2, the first three errors and (+2). In the version example, the loader popup comes first, and the popup with number 1 opens only after OnErrorPopupClosed has run.

Folding reaches only entries that are still waiting. Once Update has taken an entry off the list, a further error of that kind starts a new one, so during a slow download the player may see one popup and then a second that gathers everything that arrived meanwhile. I considered holding all popups until the download ends, which would give exactly one per kind. I decided against it, because if the loader stalls after reporting that storage is full, the player would be left without any explanation.

Different kinds stay separate even when one probably caused the other. A full disk followed by a version below the minimum yields two popups in order, one with the storage title and number 7, one with the generic title and number 1. Hiding the second would be a judgement about causes that this code has no basis for, and today both are shown as well.

The timing of the two version popups shifts slightly: they open from Update, normally the next time it runs, instead of inside the coroutine. The error flag does not shift, because ReportFailure sets it synchronously. That is what counts for callers such as the starter that yields on CheckAssetBundleUpdate(false), since the flag is in place when that coroutine finishes. If a caller switches scene straight away, this object has to survive for the popup to appear; as a MonoSingleton it probably does, but that should be checked.

The version popups now also depend on the close callback being invoked. If the popup manager can dismiss a popup without calling it, m_ErrorPopupActive would stay set and later failures would wait forever. The loader errors already carry that risk, so it is not new, but it now covers every failure. One small gain is that a repeated check that fails the same way while its popup is still waiting has no detail to add and does not queue a second copy.

A test should pin down the texts and the order. One loader error gives the same title and description as before; five of a kind before an Update give one popup with three details and (+2); exactly three give no count. A storage error between two general ones yields two popups, the general one first. A version failure while a popup is open must not call ShowInfoPopup until the close callback fires, and m_HasAssetBundleError must be true right after each report. The comment on the list also has to change, since the handler is no longer what appends to it.

@@ -117,8 +117,9 @@
 
 
     /// <summary>
-    /// Error popups waiting to be shown; HandleOnAssetBundleLoadError appends and Update removes
-    /// from the front, so errors are shown in the order they arrived.
+    /// Error popups waiting to be shown, at most one per AssetBundleFailure; ReportFailure appends
+    /// or extends them and Update removes from the front, so the kinds are shown in the order they
+    /// first arrived.
     /// </summary>
     private List<ErrorPopupInfo> m_ErrorPopupInfoList = new List<ErrorPopupInfo>();
     /// <summary>
@@ -130,10 +131,27 @@
 
 
 
-    private struct ErrorPopupInfo
-    {
-        public string m_Title;
-        public string m_Description;
+    /// <summary>
+    /// Kinds of failure shown to the player. The value is the number placed in the localized
+    /// description, so existing members must keep theirs.
+    /// </summary>
+    private enum AssetBundleFailure
+    {
+        NoUsableBundle = 0,
+        BelowMinimumAfterDownload = 1,
+        LoaderError = 2, // Any loader error without a member of its own
+        NotEnoughSpace = 7
+    }
+
+    /// <summary>
+    /// One waiting popup. It is a class so that ReportFailure can add details to a queued entry.
+    /// </summary>
+    private class ErrorPopupInfo
+    {
+        public const int MAX_SHOWN_DETAILS = 3;
+
+        public AssetBundleFailure m_Failure;
+        public List<string> m_Details = new List<string>();
     }
 
     /// <summary>
@@ -315,15 +333,8 @@
             // nothing is installed, and being below the minimum blocks use too.
             if (ResourcesLoader.Instance.AssetBundleVersion <= 0 || ResourcesLoader.Instance.AssetBundleVersion < m_MinimumBundleVersion)
             {
-                string popupTitle = LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Title");
-                // Each failure path passes its own number into the same description format: 0
-                // here, 1 after a download, 2 for loader errors.
-                string popupDesc = string.Format(LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Desc"), 0);
-
-                PopupManagerGame.Instance.ShowInfoPopup(popupTitle, popupDesc);
-
                 Debug.LogError(("AssetBundleManager :: NO_ASSETBUNDLE_INSTALLED_AND_OFFLINE"));
-                m_HasAssetBundleError = true;
+                ReportFailure(AssetBundleFailure.NoUsableBundle);
 
                 yield break;
             }
@@ -421,12 +432,7 @@
         // Even after a download, a version still below the minimum counts as a failure.
         if (ResourcesLoader.Instance.AssetBundleVersion < m_MinimumBundleVersion)
         {
-            string popupTitle = LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Title");
-            string popupDesc = string.Format(LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Desc"), 1);
-
-            PopupManagerGame.Instance.ShowInfoPopup(popupTitle, popupDesc);
-
-            m_HasAssetBundleError = true;
+            ReportFailure(AssetBundleFailure.BelowMinimumAfterDownload);
         }
 
         // Refreshes the overlay so it shows the version just installed, not the one shown before
@@ -474,32 +480,58 @@
     {
         string error = arg1 + " on file : " + arg2 + ", error : " + arg3;
 
-        ErrorPopupInfo errorPopupInfo;
-        errorPopupInfo = new ErrorPopupInfo();
-
+        Debug.LogError("AssetBundleManager :: HandleOnAssetBundleLoadError : " + error);
+
+        bool notEnoughSpace = arg1 == ResourcesLoader.AssetBundleError.NotEnoughSpace;
+        ReportFailure(notEnoughSpace ? AssetBundleFailure.NotEnoughSpace : AssetBundleFailure.LoaderError, error);
+    }
+
+    /// <summary>
+    /// Single entry point for failures: sets m_HasAssetBundleError at once and queues a popup for
+    /// Update to show. A failure of a kind that is already waiting only adds its detail.
+    /// </summary>
+    private void ReportFailure(AssetBundleFailure aFailure, string aDetail = null)
+    {
+        m_HasAssetBundleError = true;
+
+        ErrorPopupInfo errorPopupInfo = m_ErrorPopupInfoList.Find(info => info.m_Failure == aFailure);
+        if (errorPopupInfo == null)
+        {
+            errorPopupInfo = new ErrorPopupInfo();
+            errorPopupInfo.m_Failure = aFailure;
+            m_ErrorPopupInfoList.Add(errorPopupInfo);
+        }
+
+        if (aDetail != null)
+        {
+            errorPopupInfo.m_Details.Add(aDetail);
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized text followed by the first raw error details; details beyond
+    /// MAX_SHOWN_DETAILS are only counted.
+    /// </summary>
+    private void ShowErrorPopup(ErrorPopupInfo aInfo)
+    {
         // Running out of storage gets its own title and text; every other error kind uses the
         // generic update-failure text.
-        if (arg1 == ResourcesLoader.AssetBundleError.NotEnoughSpace)
-        {
-            errorPopupInfo.m_Title = LocalizationManager.GetTermTranslation("Error/NotEnoughSpace/Title");
-            errorPopupInfo.m_Description = string.Format(LocalizationManager.GetTermTranslation("Error/NotEnoughSpace/Desc"),7);
-        }
-        else
-        {
-            errorPopupInfo.m_Title = LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Title");
-            errorPopupInfo.m_Description = string.Format(LocalizationManager.GetTermTranslation("Error/AssetBundleUpdate/Desc"),2);
-
-        }
-
-        // The raw error details are appended to the localized description, so the popup shows
-        // both.
-        errorPopupInfo.m_Description = errorPopupInfo.m_Description + "   " + error;
-
-        // Only queued here; Update shows it on a later frame.
-        m_ErrorPopupInfoList.Add(errorPopupInfo);
-
-        Debug.LogError("AssetBundleManager :: HandleOnAssetBundleLoadError : " + error);
-        m_HasAssetBundleError = true;
+        string term = aInfo.m_Failure == AssetBundleFailure.NotEnoughSpace ? "Error/NotEnoughSpace" : "Error/AssetBundleUpdate";
+        string title = LocalizationManager.GetTermTranslation(term + "/Title");
+        string description = string.Format(LocalizationManager.GetTermTranslation(term + "/Desc"), (int)aInfo.m_Failure);
+
+        int shownCount = Mathf.Min(aInfo.m_Details.Count, ErrorPopupInfo.MAX_SHOWN_DETAILS);
+        for (int i = 0; i < shownCount; i++)
+        {
+            description += (i == 0 ? "   " : "\n") + aInfo.m_Details[i];
+        }
+
+        if (aInfo.m_Details.Count > shownCount)
+        {
+            description += "\n(+" + (aInfo.m_Details.Count - shownCount) + ")";
+        }
+
+        PopupManagerGame.Instance.ShowInfoPopup(title, description, OnErrorPopupClosed);
     }
 
     /// <summary>
@@ -512,7 +544,7 @@
         {
             m_ErrorPopupActive = true;
 
-            PopupManagerGame.Instance.ShowInfoPopup(m_ErrorPopupInfoList[0].m_Title, m_ErrorPopupInfoList[0].m_Description, OnErrorPopupClosed);
+            ShowErrorPopup(m_ErrorPopupInfoList[0]);
             m_ErrorPopupInfoList.RemoveAt(0);
         }
     }
